The monthly breakdown for Part 2 of the annual return is built only from payroll taxes. The Part 1 liability it sits beside is the figure after adjustments and credits. Whenever there is an adjustment, a credit or a rounding difference, the Part 2 total disagrees with Part 1, and someone has to correct the months by hand.

Callers should be able to ask for a breakdown whose months add up exactly to the Part 1 liability, with no month pushed below zero by the correction. Callers who do not ask must get the same figures as today.

CalculatePart2 runs a fresh payroll calculation and sets each month from SumAllPercents on that month's model. It then sets part2.Total to the sum of the same twelve values. Nothing in that path looks at Part 1 until the last two assignments, where TotalTaxesAfterAdjustmentsAndCredits is compared with 2500 to set the threshold flags. One entity therefore carries flags based on one liability and a total based on another.

The cause is that the two figures measure different things. The months hold tax computed from payrolls. The Part 1 figure, as its name says, comes after adjustments and credits, and neither of those belongs to a pay date. A payroll calculation has no way to place them in a month, so they are missing from Part 2. On the return itself the yearly total of the monthly liabilities is meant to equal the Part 1 liability, so the gap matters to whoever files it.

Take twelve months of 306.00 each and a Part 1 liability of 3,172.00 because of a 500.00 credit. Today every month is 306.00 and Total is 3,672.00, while Is2500OrMore is decided from 3,172.00. With matching asked for, the gap is 500.00 too much. December drops from 306.00 to 0, which absorbs 306.00, and November drops by the remaining 194.00 to 112.00. Ten months of 306.00 plus 112.00 give a Total of 3,172.00.

Rounding causes a smaller version of the same problem. Suppose January and February each come out at 100.005, the other months are zero, and Part 1 holds 200.01. Today the two months are stored as 100.005, which is not an amount anyone can write on a form, although their sum happens to agree. If each is simply rounded to cents away from zero, the result is 100.01 twice, or 200.02. The new path rounds first, finds one cent too much and takes it from February, so the months are 100.01 and 100.00 and the Total is 200.01.

I want this to be something the caller requests, not a new default. The plain breakdown is a legitimate result in its own right, since it shows what the payrolls produced, and saved returns or screens probably rely on it. So the existing CalculatePart2 and ReturnPart2 signatures stay and pass false to overloads that take a matchPart1Liability flag. I prefer overloads to an optional parameter because the existing methods keep their exact shape for anything that refers to them as they are.

With the flag off, the months still come straight from SumAllPercents, unrounded by this method, and Total is still their sum. The only difference is that the twelve values are read once into a list and used for both purposes, where today SumAllPercents is called twice per month. It is probably a plain sum over the month's tax fields, so reading it once gives the same numbers.

For placing the gap I considered spreading it over all months in proportion to their tax. That would alter every month for the sake of one credit, and each altered month would need rounding again, which creates a new small gap to place. Working from the end of the year keeps most months equal to what the payrolls show, and the result is easy to explain to someone checking it against the payroll records.

A positive gap, such as an adjustment that raises the liability, goes in one piece to the last month that has tax. If payrolls stop in August and the adjustment is 25.00, August rises by 25.00 and the later months stay at zero. Putting it in December regardless would show a liability in a month with no wages. Only when no month has any tax does the amount fall to December, because it has to appear somewhere for the total to agree.

A negative gap needs more care, because a large credit can exceed the last month's tax. The reduction takes at most what a month holds and moves the rest to the month before, so the correction itself never takes a month below zero. A month that is already zero or negative is skipped. A negative month could only come from corrective payrolls, and pushing it further down would make it worse.

For a liability of zero or more, this always reaches an exact match. The reduction needed is the sum of the months minus the liability, which can be no larger than the sum of the positive months, and those are what the loop can draw on. If a caller put a negative liability into Part 1, the loop would run out of positive months and stop there, with a total above that figure. Part 1 probably never produces such a value, and a negative monthly liability would not make sense on the form either.

The matching depends on Part 1 being current. CalculatePart2 already needs TotalTaxesAfterAdjustmentsAndCredits for the flags, so the precondition is not new, but a stale figure has more effect here because it moves money between months. If Part 1 holds amounts typed in by hand that differ widely from the payrolls, the whole difference lands in the late months. I do not want to guess a limit for that. A caller who wants to judge the size of the gap can take the plain breakdown and compare its Total with Part 1.

The rounding uses RoundAway with app.SystemSetup.NumberRoundDecimals, so the precision follows the configuration instead of a fixed number of cents. The gap is measured after rounding and applied without rounding it again. If the Part 1 liability has more decimals than configured, the extra fraction stays in the month that receives the correction, and the total still agrees exactly. Rounding once more would bring back the mismatch this is meant to remove.

The threshold flags stay as they are, since they already use the Part 1 figure. ReturnPart2 only needs to pass the choice along to CalculatePart2 with its freshly mapped payrolls. The comment at the top of the file should mention the option, because that is where the dependency on Part 1 is explained. The comment about the total also has to describe both cases.

Tests should fix the plain call first: twelve months of 306.00 against 3,172.00 still give a Total of 3,672.00. With matching, they should check the credit that spans December and November, the one-cent case, a positive adjustment landing in August when payrolls end there, and a positive liability with no payrolls ending up in December. Each matched case should also assert that Total equals the Part 1 liability. An exact agreement should leave the rounded months untouched.

@@ -7,7 +7,9 @@
  * first runs GetMedicarePlusExcessOver and then GetTaxableSocialSecurityWages. Both of these
  * change the payroll models in place, and the result is then bucketed into monthly tax amounts.
  * CalculatePart2 reads TotalTaxesAfterAdjustmentsAndCredits from model.Part1, so that figure must
- * be computed or filled in before Part 2.
+ * be computed or filled in before Part 2. On request, Part 2 also matches its months to that
+ * figure, so that adjustments, credits and rounding differences do not leave the two parts with
+ * different totals.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay22.CQRS.Queries;
@@ -196,31 +198,87 @@
         /// </summary>
         public static IRS944Part2 CalculatePart2(IEnumerable<PayrollCalculationModel> payrolls, Company company, Application app, IRS944Model model)
         {
+            return CalculatePart2(payrolls, company, app, model, false);
+        }
+
+        /// <summary>
+        /// Breaks the year's tax liability down by month. When matchPart1Liability is true, the
+        /// months are rounded and corrected so that they add up to the liability in model.Part1.
+        /// When it is false, they hold the payroll taxes alone, without the adjustments and
+        /// credits of Part 1.
+        /// </summary>
+        public static IRS944Part2 CalculatePart2(IEnumerable<PayrollCalculationModel> payrolls, Company company, Application app, IRS944Model model, bool matchPart1Liability)
+        {
             var part2 = new IRS944Part2();
             IRS944CalculationModel calculation = GetNewIRS944Calculation(payrolls, app, company.Id, model.Year > 0 ? model.Year : int.Parse(app.Year));
+            List<decimal> monthAmounts = (from x in calculation.Months
+                                          select x.SumAllPercents()).ToList();
+            if (matchPart1Liability)
+            {
+                monthAmounts = MatchMonthsToLiability(monthAmounts, model.Part1.TotalTaxesAfterAdjustmentsAndCredits, app);
+            }
             // Index 0 is January because the calculation starts on 1 January and months are
             // indexed by month number minus one.
-            part2.January = calculation.Months[0].SumAllPercents();
-            part2.February = calculation.Months[1].SumAllPercents();
-            part2.March = calculation.Months[2].SumAllPercents();
-            part2.April = calculation.Months[3].SumAllPercents();
-            part2.May = calculation.Months[4].SumAllPercents();
-            part2.June = calculation.Months[5].SumAllPercents();
-            part2.July = calculation.Months[6].SumAllPercents();
-            part2.August = calculation.Months[7].SumAllPercents();
-            part2.September = calculation.Months[8].SumAllPercents();
-            part2.October = calculation.Months[9].SumAllPercents();
-            part2.November = calculation.Months[10].SumAllPercents();
-            part2.December = calculation.Months[11].SumAllPercents();
-            // The total adds each month's SumAllPercents directly rather than
-            // calculation.MonthTotal, so it is independent of the per-month rounding done in
-            // GetNewIRS944Calculation.
-            part2.Total = (from x in calculation.Months
-                           select x.SumAllPercents()).Sum();
+            part2.January = monthAmounts[0];
+            part2.February = monthAmounts[1];
+            part2.March = monthAmounts[2];
+            part2.April = monthAmounts[3];
+            part2.May = monthAmounts[4];
+            part2.June = monthAmounts[5];
+            part2.July = monthAmounts[6];
+            part2.August = monthAmounts[7];
+            part2.September = monthAmounts[8];
+            part2.October = monthAmounts[9];
+            part2.November = monthAmounts[10];
+            part2.December = monthAmounts[11];
+            // The total adds the month amounts above rather than calculation.MonthTotal, so it
+            // always agrees with the months shown. Without matching it is independent of the
+            // per-month rounding done in GetNewIRS944Calculation.
+            part2.Total = monthAmounts.Sum();
             // The two flags always have opposite values: exactly 2,500 sets Is2500OrMore.
             part2.IsLessThan2500 = model.Part1.TotalTaxesAfterAdjustmentsAndCredits < 2500m;
             part2.Is2500OrMore = !part2.IsLessThan2500;
             return part2;
+        }
+
+        /// <summary>
+        /// Rounds each month and then places the gap between their sum and the given liability, so
+        /// that the returned months add up to it. The gap is placed from the end of the year, which
+        /// leaves the earlier months as the payrolls produced them.
+        /// </summary>
+        private static List<decimal> MatchMonthsToLiability(IEnumerable<decimal> monthAmounts, decimal liability, Application app)
+        {
+            List<decimal> months = (from x in monthAmounts
+                                    select x.RoundAway(app.SystemSetup.NumberRoundDecimals)).ToList();
+            // The gap is measured after rounding, so it covers rounding differences as well as
+            // adjustments and credits.
+            decimal difference = liability - months.Sum();
+            if (difference > 0m)
+            {
+                // A higher liability goes to the last month with tax. December takes it only when
+                // no month has any.
+                int targetMonth = months.FindLastIndex((decimal x) => x > 0m);
+                if (targetMonth < 0)
+                {
+                    targetMonth = months.Count - 1;
+                }
+                months[targetMonth] += difference;
+                return months;
+            }
+            // A lower liability is taken from the last months first, and never more than a month
+            // holds. For example, with 306 in each month and 500 to take off, December becomes 0
+            // and November becomes 112.
+            decimal excess = -difference;
+            for (int i = months.Count - 1; i >= 0 && excess > 0m; i--)
+            {
+                if (months[i] > 0m)
+                {
+                    decimal reduction = Math.Min(months[i], excess);
+                    months[i] -= reduction;
+                    excess -= reduction;
+                }
+            }
+            return months;
         }
 
         /// <summary>
@@ -383,6 +441,16 @@
         /// </summary>
         public IRS944Part2 ReturnPart2(IRS944Model model)
         {
+            return ReturnPart2(model, false);
+        }
+
+        /// <summary>
+        /// Loads the data for Part 2 and lets the caller choose whether the months are matched to
+        /// the Part 1 liability. With matchPart1Liability set, model.Part1 must be up to date,
+        /// because any gap between it and the payroll taxes is moved into the months.
+        /// </summary>
+        public IRS944Part2 ReturnPart2(IRS944Model model, bool matchPart1Liability)
+        {
             Application application = simplyCQRS.Bus.Query<Application>(new ApplicationQuery());
             int selectedYear = ((model.Year > 0) ? model.Year : int.Parse(application.Year));
             IList<Employee> all = simplyCQRS.Bus.Query<EmployeesAllFromCompanyIdQueryResult>(new EmployeesAllFromCompanyIdQuery
@@ -407,7 +475,7 @@
             });
             // The payrolls are mapped afresh here, so the in-place changes made by a Part 1
             // calculation do not carry over into this one.
-            return CalculatePart2(Mapper.Map<List<PayrollCalculationModel>>(payrollsResult.Payrolls.ToList()), company, application, model);
+            return CalculatePart2(Mapper.Map<List<PayrollCalculationModel>>(payrollsResult.Payrolls.ToList()), company, application, model, matchPart1Liability);
         }
     }
 }
